The suspend state that the rest of the service polls does not always match the machine. It is raised on Suspend and falls only when a Resume event arrives, so if that event never comes, the state stays raised until the process ends. The Resume handling also blocks for a second, so a Suspend that follows quickly waits behind it, and the state can drop just as the machine goes to sleep again. The state should end by itself after about a minute of running time without Resume, and a quick new Suspend should keep it raised.

The power handler owns one flag, s_bSuspend, and other code reads it through bSuspend. On Suspend it sets the flag and sleeps for 3000 ms. On Resume it sleeps for 1000 ms and then clears the flag. Nothing else in this handling ever lowers it, so the value is only as good as the sequence of events the handler receives and the order in which it gets to process them.

The first weakness is the missing Resume. If a suspend is announced and then abandoned, or the machine wakes in a way that does not produce a Resume event for this process, the flag stays true with no way back. Channel and ThreadCheckPorts both test Server.bSuspend == false before going on, so a stuck flag probably means that channel traffic and port checking stay idle on a machine that is otherwise running normally, until someone restarts the service.

The second weakness is the delay inside the Resume case. The one second pause makes sense, since ports probably need a moment after waking, but it is spent sleeping on the thread that delivers the event. SystemEvents most likely delivers these notifications one after another, so anything that arrives in that second has to wait, and so does any other subscriber served by the same thread.

A concrete sequence shows the harm. Take Resume at 0 s and a new Suspend at 0.4 s. Today the handler sleeps until 1.0 s and sets the flag to false, and only then is the Suspend processed and the flag set to true again. There is a short window in which pollers see a running machine that is in fact on its way down, and the 3 s grace period runs until about 4.0 s instead of 3.4 s. If the two events were ever delivered in parallel, it would be worse: the clear at 1.0 s would land after the raise at 0.4 s and leave the flag false for the whole suspend.

My approach is to take the lowering of the flag out of the event handler and give it to a countdown driven by a timer. Each Suspend starts a countdown of 60 steps of 1000 ms, and a Resume replaces it with a countdown of a single step. Whichever countdown is current clears the flag when it runs out. One mechanism then covers both problems, because the pause after Resume and the fallback without Resume differ only in the number of steps.

For the sequence above, the Resume handler now returns at once with a countdown due at 1.0 s. The Suspend at 0.4 s is handled promptly, replaces that countdown with a fresh one of 60 steps and keeps the flag true. The flag never drops in between, and the grace period ends at about 3.4 s. For the other case, a Suspend with no Resume at all, the flag is true forever today; afterwards it becomes false once 60 steps have passed, about a minute of running time.

I count steps rather than arming one timer for 60 seconds because of what sleep does to elapsed time. Depending on the platform, a single long timer may treat the hours spent asleep as elapsed and fire at the moment of waking, which would skip the pause that Resume is meant to give. A periodic step can only run while the machine is running, and missed periods are probably not replayed one by one, so a long sleep should cost at most a step or so. The countdown therefore measures waking time closely enough for this purpose.

Sixty steps is a deliberate margin. The Suspend case itself holds for 3 s, and the system should go to sleep soon after its handlers return. A machine that is still executing this process a minute later is very unlikely to be suspending. A much shorter limit risks reopening the ports just before the sleep takes effect; a much longer one keeps the service idle for no reason.

The main hazard with timers is a callback that is already queued when its timer is disposed. Such a step could clear the flag right after a new Suspend has raised it, which is the very fault I want to remove. So the callback receives its own countdown object and compares it with the current one under s_oLockSuspend; a step that belongs to a replaced countdown does nothing. Raising the flag and replacing the countdown happen under the same lock, so no step can slip in between the two.

Two Resume cases need care. A Resume while the flag is already false must not start anything, which keeps today's outcome of the flag simply staying false. A second Resume shortly after the first must not postpone the end either, so once a countdown knows that Resume has been seen, further Resume events leave it alone, and the flag falls about one second after the first. A Suspend, on the other hand, always starts afresh, because the newest announcement is the one that counts.

I leave the 3 s sleep in the Suspend case as it is. Unlike the pause after Resume, it has to block: holding the handler is what gives the pollers time to notice the flag before the machine goes down. Resume events that arrive during those three seconds still probably wait behind it, but that is harmless, since the flag is rightly true throughout.

The flag is now written from a timer thread as well as from the event thread, while the pollers read it without a lock. I make it volatile so that a loop on another thread cannot go on working with a stale value. The bSuspend property keeps its name and type, so code that polls it needs no change. The lock is private to the suspend handling and is not shared with the service counter, so Up and Down cannot be held up by it.

When a countdown runs out without a Resume, I write one entry to the server debug log, because that situation is otherwise hard to tell apart from a normal wake. The entry is written after the lock is released, and a failure while logging is swallowed, in the way Up and Down already do it. That matters more here, as an exception escaping a timer callback would take the whole process down. The usual end after Resume adds no entry, since the event itself is already logged.

A test should pin down four things: after Suspend and Resume the flag is still true just after the Resume handler returns and false a little over a second later; a Suspend within that second keeps it true without a gap; a Resume without a prior Suspend leaves it false; and a Suspend on its own ends after the 60 steps, not before. The handler is private, so such a test probably has to go through reflection, and the last case is slow unless the step callback is driven directly. A real sleep and wake on hardware is still worth checking by hand, because timer behaviour across sleep is the one part I am assuming.

@@ -4,8 +4,9 @@
  * objects. The static constructor subscribes to power-mode changes and to unhandled exceptions the
  * first time any member is used. Up and Down are called in pairs around each service object's
  * lifetime (GartarioServiceCom calls them from its constructor and Dispose) and change the count
- * under a lock. The power handler maintains bSuspend, which other code can poll to see whether the
- * machine is suspending.
+ * under a lock. The power handler raises bSuspend, which other code can poll to see whether the
+ * machine is suspending. A timer countdown lowers it again: shortly after the Resume event, or
+ * after about a minute of running time if no Resume event arrives.
  */
 using System;
 using System.Diagnostics;
@@ -57,8 +58,31 @@
 
         //
         // Suspend handling
-        static private bool s_bSuspend = false;
+        // The flag is written by the power event and by the timer and polled by other threads.
+        static private volatile bool s_bSuspend = false;
         static public bool bSuspend { get { return s_bSuspend; } }
+
+        // Length of one countdown step in ms
+        private const int SUSPEND_STEP_MS = 1000;
+        // Steps from the Resume event to the end of the suspend state
+        private const int SUSPEND_STEPS_AFTER_RESUME = 1;
+        // Steps after which the suspend state ends without any Resume event
+        private const int SUSPEND_STEPS_WITHOUT_RESUME = 60;
+
+        /// <summary>
+        /// One running countdown to the end of the suspend state.
+        /// </summary>
+        private class SuspendCountdown
+        {
+            public int nSteps;
+            public bool bResumeSeen;
+            public System.Threading.Timer oTimer;
+        }
+
+        // Guards s_oSuspendCountdown and every change of s_bSuspend
+        static private object s_oLockSuspend = new object();
+        // Current countdown, null while the machine is not suspending
+        static private SuspendCountdown s_oSuspendCountdown = null;
 
         /// <summary>
         /// Runs once, before the first access to any Server member, so both handlers are registered
@@ -91,6 +115,10 @@
             GartarioServiceLibrary.HelperClass.Helper.AddServerDebugLogEntry(oException, "UnhandledException");
         }
 
+        /// <summary>
+        /// Only the Suspend case blocks, to give the pollers time. The end of the suspend state is
+        /// left to the countdown, so a Suspend right after a Resume is handled without delay.
+        /// </summary>
         static private void SystemEvents_PowerModeChangedEvent(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
             GartarioServiceLibrary.HelperClass.Helper.AddServerDebugLogEntry(null, "SystemEvents_PowerModeChangedEvent: " + e.Mode.ToString());
@@ -99,19 +127,91 @@
             {
                 // Exit Suspend => Resume
                 case PowerModes.Resume:
-                    // The flag is cleared only after a 1 s delay, and this handler blocks during
-                    // that time.
-                    Thread.Sleep(1000);
-                    s_bSuspend = false;
+                    // The flag is cleared by the countdown after a 1 s delay, this handler does
+                    // not wait for it.
+                    LeaveSuspend();
                     break;
 
                 // Enter Suspend: Service is stopped by SCM with the known timing
                 case PowerModes.Suspend:
                     // The flag is raised first, so pollers see the suspend during the following 3
                     // s delay.
-                    s_bSuspend = true;
+                    EnterSuspend();
                     Thread.Sleep(3000);
                     break;
+            }
+        }
+
+        static private void EnterSuspend()
+        {
+            lock (s_oLockSuspend)
+            {
+                // A countdown left over from an earlier Resume is replaced, so it cannot clear the
+                // flag during the new suspend.
+                s_bSuspend = true;
+                StartSuspendCountdown(SUSPEND_STEPS_WITHOUT_RESUME, false);
+            }
+        }
+
+        static private void LeaveSuspend()
+        {
+            lock (s_oLockSuspend)
+            {
+                // Nothing to end, or an earlier Resume is already ending it
+                if (s_oSuspendCountdown == null || s_oSuspendCountdown.bResumeSeen)
+                    return;
+
+                StartSuspendCountdown(SUSPEND_STEPS_AFTER_RESUME, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current countdown. The caller holds s_oLockSuspend.
+        /// </summary>
+        static private void StartSuspendCountdown(int nSteps, bool bResumeSeen)
+        {
+            if (s_oSuspendCountdown != null)
+                s_oSuspendCountdown.oTimer.Dispose();
+
+            SuspendCountdown oCountdown = new SuspendCountdown();
+            oCountdown.nSteps = nSteps;
+            oCountdown.bResumeSeen = bResumeSeen;
+            // Single steps are counted instead of one long period, so that the time the machine
+            // spends asleep does not use up the countdown.
+            oCountdown.oTimer = new System.Threading.Timer(new TimerCallback(SuspendCountdown_Step), oCountdown,
+                                                           SUSPEND_STEP_MS, SUSPEND_STEP_MS);
+            s_oSuspendCountdown = oCountdown;
+        }
+
+        static private void SuspendCountdown_Step(object oState)
+        {
+            SuspendCountdown oCountdown = (SuspendCountdown)oState;
+
+            lock (s_oLockSuspend)
+            {
+                // A step may still be queued after its countdown was replaced
+                if (oCountdown != s_oSuspendCountdown)
+                    return;
+
+                oCountdown.nSteps--;
+                if (oCountdown.nSteps > 0)
+                    return;
+
+                oCountdown.oTimer.Dispose();
+                s_oSuspendCountdown = null;
+                s_bSuspend = false;
+            }
+
+            if (oCountdown.bResumeSeen == false)
+            {
+                // An exception must not leave the timer callback
+                try
+                {
+                    GartarioServiceLibrary.HelperClass.Helper.AddServerDebugLogEntry(null, "Suspend ended without Resume event");
+                }
+                catch
+                {
+                }
             }
         }
 
